The lookup's search box only takes effect after half a second without typing, and nothing else on the control knows that a search is still waiting. Someone who types a term and immediately clicks Select all or Refresh acts on the previous filter, not on the text in the box, so Select all can insert the wrong values. The keyboard offers no way to skip the wait either. Select all and Refresh should honour the typed text, Enter should search at once, and Escape should clear the box. Searching after a pause must keep working as it does today.

The search box works through a one-shot timer. Every change that leaves text in the box stops and restarts a 500 ms countdown, and when it runs out the elapsed handler goes to the UI thread, reads txtFilter.Text and passes it to LookupModel.SetFilter. An empty box skips the countdown and calls RemoveFilter directly. For plain typing followed by a pause this is right, and I want to keep that rhythm unchanged.

The weak point is the interval between the last key and the tick. During it the box shows one thing and the model still holds another, and nothing in the control records that they differ. InsertSelectAll calls straight into the model, and so does RefreshLookup. Both therefore work with whatever filter was applied last, or with none at all if this is the first search.

Take a lookup with no filter, where the user types "abc" and clicks Select all 200 ms after the last key. Under the present lines LookupModel.InsertSelectAll runs first with no filter set, and SetFilter("abc") follows about 300 ms later, when the selection is already made. With the new lines the click calls SetFilter("abc") first and InsertSelectAll second. The countdown is stopped, so no second SetFilter("abc") arrives afterwards.

Refresh has the same fault in a milder form. Today RefreshData runs against the old filter and the typed one lands shortly after, so the end state is probably right but the user briefly sees refreshed rows that do not match the box. Applying the waiting search first costs no extra model call: one SetFilter and one RefreshData happen either way, only in the order that matches what the user sees.

What is missing is a piece of state saying that a search is waiting. I considered using the timer's Enabled property for this, since it already exists. It does not fit, because a one-shot timer switches itself off when it fires, while the handler may still be queueing for the UI thread. In that gap Enabled would say that nothing is waiting although the filter has not been applied. A boolean of our own, _isSearchPending, stays true until the search is really applied or dropped.

Another route would be to call SetFilter from Select all and Refresh every time, with whatever the box holds. That needs no flag, but it sets the filter again on every click even when it has long been in force, and I expect SetFilter to cause a reload. It would also need its own branch for an empty box. Acting only when something is waiting leaves the ordinary click exactly as it is now.

The flag is touched by three small methods. SchedulePendingSearch restarts the countdown and sets it, CancelPendingSearch stops the timer and clears it, and ApplyPendingSearch returns at once if nothing is waiting, otherwise cancels and hands the text to the model. The timer tick, Enter, Select all and Refresh all go through that last method, so there is one place where typed text becomes a filter and it cannot be applied twice for the same wait.

Threading needs a moment's care because the timer raises Elapsed off the UI thread. The handler keeps its Dispatcher.Invoke and does nothing outside it, so the flag is read and written on the UI thread only and needs no lock. If a tick is already queued when the user presses Enter, Enter applies the search and clears the flag, and the queued tick then finds nothing to do. Under the same timing a flagless version would filter twice.

A queued tick can also meet newer text. Suppose the tick for "ab" is waiting for the dispatcher while the user types the "c". The tick then applies "abc", because the text is read at that moment, and it stops the countdown that the last key started. The search comes a little early but with the correct text. The present lines also read the current text in that case, but they leave the new countdown running and set the same filter again when it ends.

The elapsed handler currently checks for an empty box, in case it was cleared during the wait. That check can go, because the text-changed handler cancels the waiting search as soon as the box becomes empty, and code that assigns an empty text raises the same event. For "abc" cleared after 300 ms, today the tick still fires at its time and finds an empty string; with the new lines the countdown is stopped and RemoveFilter is the only model call. An empty string never reaches SetFilter in either version.

For the keyboard, Enter applies the waiting search and Escape empties the box, and both build on what is already there. Escape just assigns an empty text, and the text-changed handler takes care of the timer and the filter. I attach the key handler in the constructor next to the timer setup, which keeps the whole behaviour in this file and leaves the markup alone. The key types are written with their full namespace, as the text-changed handler already does for its argument type.

These keys may already mean something to the window around the lookup, such as a default button or closing a popup. So the handler marks a key as handled only when it did something. Enter with no search waiting passes on, and so does Escape in an empty box. The one difference a user can notice is that the first Escape in a filled box clears it and only the next one reaches the surroundings; likewise Enter during the wait searches and does not go further.

One assumption still has to be checked in LookupRuntimeModel. If SetFilter loads rows in the background and InsertSelectAll works from the rows already loaded and not from the filter, then calling them back to back may not be enough. In that case the model would have to cope with the order itself. Even so, this control would be making the calls in the right sequence, which it does not do now. The members that other code uses are not affected: the runtime base class still assigns Query, and the lookup control still constructs this one with itself and reads Query back.

Tests should pin down the order of model calls. Typing "abc" and invoking Select all inside the wait should give SetFilter("abc"), then InsertSelectAll, and no further SetFilter once 500 ms have passed; Refresh should show the same pattern. Enter during the wait should give exactly one SetFilter. Escape with "abc" in the box should give RemoveFilter and no SetFilter. Typing and simply pausing should still give one SetFilter, and Select all or Refresh with nothing waiting should call the model once, without touching the filter.

@@ -2,7 +2,8 @@
  * Hosts a lookup grid for a dataview and connects its search box, buttons and multi-select
  * checkbox to a LookupRuntimeModel. The constructor builds the grid builder, the single- and
  * multi-selection helpers and the model, then binds the grid to the model. Typing in the filter
- * box is debounced by a one-shot 500 ms timer, and the filter is applied on the UI thread. When
+ * box is debounced by a one-shot 500 ms timer, and the filter is applied on the UI thread. Enter,
+ * Select all and Refresh apply a waiting search at once, and Escape clears the filter box. When
  * the model raises UpdateQuery, the chosen value is passed back through the owning
  * AtlasUserControlDataviewLookup's InsertLookupValue. Assigning Query clears the filter text
  * before handing the new query to the model.
@@ -56,6 +57,10 @@
         readonly LookupSingleSelection _lookupSingleSelection;
         readonly LookupMultiSelection _lookupMultiSelection;
         readonly System.Timers.Timer _searchElapseTimer;
+        // True from the keystroke that starts the countdown until the search is applied or dropped.
+        // Read and written on the UI thread only. The timer's Enabled property cannot replace it,
+        // because that is already false while an elapsed tick still waits for the UI thread.
+        bool _isSearchPending;
         #endregion
 
         #region Lookup Models
@@ -80,6 +85,8 @@
             _searchElapseTimer = new Timer(500);
             _searchElapseTimer.AutoReset = false;
             _searchElapseTimer.Elapsed += FilterTextBox_SearchElapsed;
+            // Enter and Escape in the filter box act without waiting for the timer.
+            txtFilter.PreviewKeyDown += FilterTextBox_PreviewKeyDown;
 
             this.DataContext = this;
             chkMultiSelect.DataContext = this;
@@ -156,31 +163,90 @@
             // An empty box removes the filter at once, without waiting for the timer.
             if (string.IsNullOrEmpty(searchText))
             {
+                // The text that a waiting search was meant for is gone, so the search is dropped.
+                CancelPendingSearch();
                 LookupModel.RemoveFilter();
             }
             else
             {
-                // Stop then Start restarts the 500 ms countdown. For example, keys typed 200 ms
-                // apart ("a", "ab", "abc") lead to one SetFilter("abc") about 500 ms after the
-                // last key.
-                _searchElapseTimer.Stop();
-                _searchElapseTimer.Start();
+                SchedulePendingSearch();
             }
         }
 
         void FilterTextBox_SearchElapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed is raised off the UI thread, so reading txtFilter and calling the model are
-            // marshalled through the Dispatcher.
-            Dispatcher.Invoke(new Action(() => {
-                string searchText = txtFilter.Text;
-                // The text is checked again because the box may have been cleared during the wait;
-                // in that case TextChanged has already removed the filter.
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    LookupModel.SetFilter(searchText);
-                }
-            }));
+            // Elapsed is raised off the UI thread, so reading txtFilter, the pending flag and
+            // calling the model are marshalled through the Dispatcher.
+            Dispatcher.Invoke(new Action(ApplyPendingSearch));
+        }
+
+        /// <summary>
+        /// Handles the keys that act on the search without waiting for the timer: Enter applies a
+        /// waiting search and Escape empties the filter box.
+        /// </summary>
+        /// <param name="sender">The filter box.</param>
+        /// <param name="e">The argument being passed for the event.</param>
+        void FilterTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key is marked as handled only if it did something here. Otherwise it travels on and
+            // keeps the meaning that the surrounding window gives it.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    if (_isSearchPending)
+                    {
+                        ApplyPendingSearch();
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    if (!string.IsNullOrEmpty(txtFilter.Text))
+                    {
+                        // TextChanged drops a waiting search and removes the model's filter.
+                        txtFilter.Text = string.Empty;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown for the text in the filter box, or restarts it if it is running.
+        /// </summary>
+        void SchedulePendingSearch()
+        {
+            // Stop then Start restarts the 500 ms countdown. For example, keys typed 200 ms
+            // apart ("a", "ab", "abc") lead to one SetFilter("abc") about 500 ms after the
+            // last key, unless the search is applied sooner.
+            _searchElapseTimer.Stop();
+            _searchElapseTimer.Start();
+            _isSearchPending = true;
+        }
+
+        /// <summary>
+        /// Drops a waiting search. The filter that the model already has is left alone.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            _searchElapseTimer.Stop();
+            _isSearchPending = false;
+        }
+
+        /// <summary>
+        /// Hands the text in the filter box to the model if a search is waiting, and does nothing
+        /// otherwise. Must be called on the UI thread.
+        /// </summary>
+        void ApplyPendingSearch()
+        {
+            // A tick can reach the UI thread after the search was already applied or dropped.
+            if (!_isSearchPending)
+            {
+                return;
+            }
+
+            CancelPendingSearch();
+            // The box is not empty here, because TextChanged cancels the search once it is.
+            LookupModel.SetFilter(txtFilter.Text);
         }
 
         void ApplyLookupUpdateQuery(object sender, RoutedEventArgs e)
@@ -192,11 +258,15 @@
 
         void InsertSelectAll(object sender, RoutedEventArgs e)
         {
+            // Select all must cover the text in the box, not the filter from before the last keys.
+            ApplyPendingSearch();
             LookupModel.InsertSelectAll();
         }
 
         void RefreshLookup(object sender, RoutedEventArgs e)
         {
+            // Refresh with the typed filter rather than the previous one.
+            ApplyPendingSearch();
             LookupModel.RefreshData();
         }
     }
